The report tests repeat the same form-hosting boilerplate in both report cases: create a form, show it, add the report, call setFields, then wrap everything in a using block. The asset values are also written twice, once where the oil prospect is stored and again as literals in the assertions ("Buzios"/"BUZIOS", "Potiguar", 400/"400"). The resource test also repeats its non-null check in two loops. Changing a stored value today means hunting for its copies. Each value and each piece of setup should live in one place, and every existing check should stay as strict as it is now.

The two report facts start the same way. Each calls SaveOilProspect, opens a using block around a new Form, calls ShowReport(form, stored) to get the ReportControl, runs its assertions inside the block, and lets the using dispose the form. ShowReport itself builds the ReportControl with Dock = DockStyle.Fill and a new ChanceControl, adds it to the form, shows the form and calls setFields. So the hosting is already half factored out. The using block and the form variable still have to appear in every test, even though no test does anything with the form except hand it to ShowReport.

The second duplication is in the data. SaveOilProspect assigns CH_NAME = "Buzios", CH_BASIN = "Potiguar" and P50 = 400. The first fact then asserts "BUZIOS", "Potiguar" and "400" as separate literals, and its comments repeat the values again ("The version stores Buzios", "from P50 = 400 in SaveOilProspect"). If someone changes the stored basin or the P50 figure, the assertion fails. Nothing in the code says the two spots are linked, so the failure looks like a report bug.

The third duplication is small. EveryImageTheFormsReadLoads has two loops that each end in Assert.True(x != null, name). One loop reads a property of the generated Resources class; the other reads a key from MainWindow's resource file. The check and its failure message work the same way in both.

I want each piece to have one home. For hosting, I'll replace ShowReport with a helper that takes the version and an Action<ReportControl>. The helper creates the form inside a using, adds and docks the report with its ChanceControl, shows the form, calls setFields and then runs the action. Each test body becomes WithReport(stored, report => { ... }). The assertion lines keep their indentation and wording, because the lambda body sits at the same depth the using body did. The form is still disposed after the checks run, and that holds when an assertion throws, because the exception passes out through the using in the helper.

I considered keeping ShowReport and only dropping the braces with a using declaration. That needs a newer C# version than the file shows anywhere, and the test would still have to declare a form it never uses. Returning the ReportControl and letting the test dispose it does not help either: disposing the control does not dispose the shown form around it, so the window would outlive the test. The callback keeps ownership of the form in one place.

For the values, I'll add three private constants next to the repository field: AssetName = "Buzios", Basin = "Potiguar" and OilP50 = 400. SaveOilProspect assigns them. The first fact compares the name label to AssetName.ToUpperInvariant(), the basin label to Basin, and the P50 cell to OilP50.ToString(CultureInfo.InvariantCulture). For the current values, "Buzios".ToUpperInvariant() is "BUZIOS" and 400 formats as "400", so both expectations are the same strings as now. The checks are exactly as strict, and the only difference is that the expected text is derived from the stored value.

I'm choosing ToUpperInvariant over ToUpper on purpose. The name contains a lowercase i. Under a Turkish culture, ToUpper would map it to a dotted capital I, and the test's expectation would then depend on the machine it runs on. The old literal "BUZIOS" was culture-free, and the invariant form keeps it that way. For the number, OilP50 is an int, and the invariant formatting gives "400" with no group separator. The existing assertion compares a string with the cell's object Value, and the new one does the same, so the equality semantics stay as they are. Assigning the int constant to P50 compiles whatever numeric type P50 has, just as the literal 400 does.

I'm leaving "PROSPECT" and "(Administrator)" as literals. The type label is derived from an enum, AssetsHistory.AssetsTypes.Prospect, not from a string the test stores. The administrator suffix comes from the "admin" user already in the database. Neither value is written twice by this file. The other curve numbers (P01, P10, P90 and the reserve values) are never asserted, so giving them constants would only add names.

In the second fact, the bare version still copies stored.NM_MODIFICATIONUSER. The lambda captures stored, so that line reads the same. The report is first populated from the stored oil version inside the helper, and only then does the body call setFields(bare). That order matters, because the test is about the grid being cleared rather than keeping the previous asset's values, and the helper preserves it. The placeholder texts "ASSET INFORMATION" and "Type" stay literal, since they belong to the control and not to the stored data.

For the resource test, a private AssertLoads(object, string) helper wraps the Assert.True with the non-null condition and the name as the message. Both loops call it. The property name is still the failure message for the generated resources, and the key is still the message for MainWindow's file. The comment above the first loop still says the property name becomes the failure message, and that stays true.

Two comments have to change with the code. The header names ShowReport as the host; it should describe WithReport handing the control to the test's checks, and mention that SaveOilProspect writes the values kept in the constants. Inside the first fact, the remarks that quote Buzios and "P50 = 400 in SaveOilProspect" should refer to the constants instead, or they will go stale the first time a value changes.

The other helpers stay as they are. Text still searches nested controls with Single. The test names stay the same, the [Collection("Database")] attribute and the constructor are untouched, and no assertion is removed or weakened. What has to hold afterwards is that the first report fact still sees BUZIOS, Potiguar and 400 through the labels and the grid, that the bare version still resets the labels and the first cell, and that both resource loops still fail with the resource's name when something is missing.

@@ -1,9 +1,9 @@
 /*
  * Checks the report tab against asset versions stored through the repository, and that every image
- * resource the forms ask for loads. SaveOilProspect writes a Prospect with oil results only and
- * reads it back from the database; ShowReport hosts a ReportControl with a ChanceControl in a
- * shown form and calls setFields, after which the tests read labels, grid cells and chart series
- * by control name.
+ * resource the forms ask for loads. SaveOilProspect writes a Prospect with oil results only, from
+ * the values kept in the class constants, and reads it back from the database; WithReport hosts a
+ * ReportControl with a ChanceControl in a shown form, calls setFields and hands the control to the
+ * test's checks, which read labels, grid cells and chart series by control name.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +27,11 @@
     {
         private readonly EURRepository repository = new EURRepository();
 
+        // The values SaveOilProspect stores and the report tests expect to read back.
+        private const string AssetName = "Buzios";
+        private const string Basin = "Potiguar";
+        private const int OilP50 = 400;
+
         public ReportTests(DatabaseFixture database)
         {
             // Points AppGlobals at the same repository the tests save through, so code reaching
@@ -38,33 +43,31 @@
         public void ReportShowsAStoredVersionWithItsCurvesAndCharts()
         {
             AssetsHistory stored = SaveOilProspect();
-            using (Form form = new Form())
+            WithReport(stored, report =>
             {
-                ReportControl report = ShowReport(form, stored);
-                // The version stores Buzios; the report shows it upper-cased.
-                Assert.Equal("BUZIOS", Text(report, "labelNameAssetReport"));
+                // The version stores AssetName; the report shows it upper-cased.
+                Assert.Equal(AssetName.ToUpperInvariant(), Text(report, "labelNameAssetReport"));
                 Assert.Equal("PROSPECT", Text(report, "labelTypeReport"));
-                Assert.Equal("Potiguar", Text(report, "labelBasinReport"));
+                Assert.Equal(Basin, Text(report, "labelBasinReport"));
                 Assert.EndsWith("(Administrator)", Text(report, "labelLastModificationReport"));
                 // One grid row per curve the version lists, so the expected count follows
                 // ListaCurvasSimulacao rather than a fixed number.
                 Assert.Equal(stored.ListaCurvasSimulacao().Count, report.dataGridViewReport.Rows.Count);
                 DataGridViewRow oil = report.dataGridViewReport.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[0].Value.ToString().StartsWith("Rec Oil"));
-                // The cell holds the string 400, from P50 = 400 in SaveOilProspect.
-                Assert.Equal("400", oil.Cells["P50"].Value);
+                // The cell holds OilP50 as a string, from the P50 SaveOilProspect stores.
+                Assert.Equal(OilP50.ToString(CultureInfo.InvariantCulture), oil.Cells["P50"].Value);
                 // Oil alone lays out two charts: the reserve curve and the oil curve.
                 Assert.NotEmpty(report.plotSimulation1.Series);
                 Assert.NotEmpty(report.plotSimulation2.Series);
-            }
+            });
         }
 
         [Fact]
         public void VersionWithoutCurvesResetsTheReport()
         {
             AssetsHistory stored = SaveOilProspect();
-            using (Form form = new Form())
+            WithReport(stored, report =>
             {
-                ReportControl report = ShowReport(form, stored);
                 AssetsHistory bare = AssetsHistory.createNewAsset();
                 bare.CH_NAME = "Bare";
                 // Borrowed from the stored version so the bare one names an existing user.
@@ -76,7 +79,7 @@
                 Assert.Equal("Type", Text(report, "labelTypeReport"));
                 Assert.Equal("", report.dataGridViewReport[0, 0].Value);
                 Assert.Empty(report.plotSimulation1.Series);
-            }
+            });
         }
 
         [Fact]
@@ -89,7 +92,7 @@
             foreach (PropertyInfo image in resources.GetProperties(BindingFlags.Static | BindingFlags.NonPublic)
                 .Where(p => p.PropertyType != typeof(ResourceManager) && p.PropertyType != typeof(CultureInfo)))
             {
-                Assert.True(image.GetValue(null) != null, image.Name);
+                AssertLoads(image.GetValue(null), image.Name);
             }
             ComponentResourceManager main = new ComponentResourceManager(typeof(MainWindow));
             string source = File.ReadAllText(Path.Combine(Repo.Root(), "src", "Forms", "MainWindow.cs"));
@@ -97,7 +100,7 @@
             // name, and each must resolve in MainWindow's resource file.
             foreach (Match key in Regex.Matches(source, "resources\\.GetObject\\(\"([^\"]+)\"\\)"))
             {
-                Assert.True(main.GetObject(key.Groups[1].Value) != null, key.Groups[1].Value);
+                AssertLoads(main.GetObject(key.Groups[1].Value), key.Groups[1].Value);
             }
         }
 
@@ -109,15 +112,15 @@
             User admin = repository.GetUsersByUsername("admin");
             Assets asset = new Assets { NM_STATUS = (int)Assets.NM_STATUS_Enum.NotApproved, NM_CREATEUSER = admin.NM_ID };
             AssetsHistory version = AssetsHistory.createNewAsset();
-            version.CH_NAME = "Buzios";
+            version.CH_NAME = AssetName;
             version.NM_TYPE = (int)AssetsHistory.AssetsTypes.Prospect;
-            version.CH_BASIN = "Potiguar";
+            version.CH_BASIN = Basin;
             version.DT_MODIFICATION = DateTime.Now;
             version.NM_MODIFICATIONUSER = admin.NM_ID;
             version.SimulationCurves = new SimulationCurves
             {
                 hasOil = true, unitYield = (int)Units.BBLS_MCF_PER_ACRE_FOOT, unitGRV = (int)Units.ACRE_FEET,
-                P01 = 900, P10 = 600, P50 = 400, P90 = 200, P99 = 100, MEAN = 420,
+                P01 = 900, P10 = 600, P50 = OilP50, P90 = 200, P99 = 100, MEAN = 420,
                 NM_P01_RESERV = 1000, NM_P10_RESERV = 700, NM_P50_RESERV = 450, NM_P90_RESERV = 250, NM_P99_RESERV = 120, NM_MEAN_RESERV = 470
             };
             asset.AssetsHistories.Add(version);
@@ -128,13 +131,27 @@
             return repository.GetAllAssetsHistoriesByAssetId(asset.NM_ID).Single();
         }
 
-        private static ReportControl ShowReport(Form form, AssetsHistory history)
+        /// <summary>
+        /// Hosts a ReportControl with a ChanceControl in a shown form, calls setFields with the
+        /// given version and hands the control to the checks; the form is disposed afterwards,
+        /// also when a check fails.
+        /// </summary>
+        private static void WithReport(AssetsHistory history, Action<ReportControl> checks)
         {
-            ReportControl report = new ReportControl { Dock = DockStyle.Fill, chanceControl = new ChanceControl() };
-            form.Controls.Add(report);
-            form.Show();
-            report.setFields(history);
-            return report;
+            using (Form form = new Form())
+            {
+                ReportControl report = new ReportControl { Dock = DockStyle.Fill, chanceControl = new ChanceControl() };
+                form.Controls.Add(report);
+                form.Show();
+                report.setFields(history);
+                checks(report);
+            }
+        }
+
+        private static void AssertLoads(object resource, string name)
+        {
+            // The resource's name becomes the failure message.
+            Assert.True(resource != null, name);
         }
 
         private static string Text(Control parent, string name)
